In UiNationalTreasureChartLinePanel, calling SetItem with isActive true but no effectId still turns the activation effect on. The node becomes visible and its UiEffectLoadPanel is told to use effect 0, which is only the default for an argument the caller left out. An active line without an effect id should show its color and no activation effect, and any activation effect from an earlier call should be hidden and released. Activation nodes that have no UiEffectLoadPanel should keep following isActive alone. Calls with a nonzero effectId, and the selection highlight, should behave as they do today.

SetItem takes effectId with a default of 0 and isActive with a default of false, so a caller can legally ask for an active line and never mention an effect. The present code checks only isActive. When it is true, the code shows m_arrChartLineEffect, finds the UiEffectLoadPanel on it, and calls SetEffectIdAndParent(effectId) followed by SetActive(true). Nothing between the parameter and the loader asks whether an id was supplied.

The cause is that 0 has two meanings here. In the signature it means that the argument was omitted, and the existing comment says the same: the effect id defaults to 0 when the caller leaves it out. At the loader call it is handed over as if it were a real effect. What the loader does with 0 is its own business, probably a failed lookup or an empty node, but this panel should not make that request at all.

The problem is worse on a panel that already shows something. Suppose a line is active with id 12 and SetItem then runs with isActive true and no id. The active branch never calls Release on the loader, so this panel does nothing explicit to drop effect 12 before it passes 0. Whether the old effect disappears depends entirely on SetEffectIdAndParent. The off branch, by contrast, hides the node and releases the loader, and that is the state I want in this case.

So the rule I settle on is that a node with a loader needs both isActive and an id before it is shown. If either is missing, the effect takes the same off path that isActive false takes today. That reuses behavior the panel already has, instead of inventing a third state in which the node is visible but its loader is idle.

I considered keeping the node visible and only skipping SetEffectIdAndParent, which would leave whatever the loader last held. That is wrong for a reused line, because an effect from an earlier id could stay on screen under a call that did not ask for it. I also considered falling back to the effect configured in the prefab. However, the parameter documentation says that the prefab supplies the selection effect by default, while the id is mostly for the activation effect. A fallback would therefore blur a distinction that the file makes on purpose.

There is one case that a plain check on effectId would break. The current code tolerates an activation node without a UiEffectLoadPanel: it still makes the node visible and simply skips the loader calls. Such a node probably carries its visuals directly, and the id means nothing to it. The condition therefore has to be that the line is active and either there is no loader or effectId is not 0. An unassigned m_arrChartLineEffect also counts as having no loader, so it goes through the same SetObjectVisable call with true as it does now.

I compare with 0 rather than testing for a positive number. Zero is the only value that this code identifies as an omitted id. I have no basis here for declaring negative ids invalid, so they continue to reach the loader unchanged. If negative ids turn out to be meaningless as well, that is a separate decision that belongs with whoever defines the ids.

Take SetItem(color, false, 0, true) on a node that has a loader. Under the present lines the node becomes visible, SetEffectIdAndParent receives 0, and SetActive(true) follows. Under the new lines the condition is false, so the node is hidden and the loader's Release is called, while the line itself has already been shown and given its color. Now take SetItem(color, false, 12, true). Both versions show the node, pass 12 to SetEffectIdAndParent and call SetActive(true), in that order.

The decision needs the loader before the branch is chosen, so the lookup moves ahead of the visibility call. The null-safe lookup goes into a small private method, GetEffectPanel, which returns null both for a missing Transform and for a Transform without the component. Finding a component on a hidden node works in Unity when GetComponent is called on that node, so the earlier lookup should not change which loader is found.

Turning an effect off is currently written out four times: for each effect in Release, and for each effect in the else branches of SetItem. Since the off path now also serves an active line without an id, I want one definition of what off means. HideAndReleaseEffect hides the node first and then releases the loader if there is one, which is the order that all four copies use. Release then calls it for the activation effect and for the highlight, in the same sequence as before, ahead of base.Release().

The highlight's own rule does not change. Its else branch performs the same two steps through the shared method, and isSelectState remains the only thing that decides between on and off. An active line without an id can therefore still be highlighted: SetItem(color, true, 0, true) releases the activation effect and goes on to the highlight branch as usual.

Some comments have to follow the behavior. The header says that each effect is turned on or off from its flag, which is no longer the whole truth for activation. The documentation for effectId and isActive should tell callers that 0 means unspecified and that a loaded activation effect needs an id. The signature and its defaults stay as they are, so UiNationalTreasureChartPanel, which holds an array of these line panels, keeps compiling. I still need to check whether it ever activates a line without an id, because that is the one call whose visible result changes.

A test should pin down four cases on the activation node. With a loader and id 12, the node is visible and the loader receives 12. With a loader and no id, the node is hidden and the loader is released without ever receiving 0. A call with id 12 followed by an active call without an id ends hidden and released, and a further call with id 12 shows the effect again. Finally, a node without a loader is visible whenever isActive is true, with or without an id.

@@ -1,9 +1,10 @@
 /*
  * Shows one colored line on the star chart along with two optional effects: an activation effect
  * and a selection highlight. Init hides both effects. SetItem shows the line in the given color,
- * then turns each effect on or off from its flag. When an effect is turned off, it is hidden and
- * its UiEffectLoadPanel is released; Release does the same for both effects and also hides the
- * line.
+ * then turns each effect on or off from its flag. An activation effect that is loaded through a
+ * UiEffectLoadPanel also needs an effect id; without one it is turned off. When an effect is
+ * turned off, it is hidden and its UiEffectLoadPanel is released; Release does the same for both
+ * effects and also hides the line.
  */
 using UnityEngine;
 
@@ -46,21 +47,35 @@
         public override void Release()
         {
             CommonDesigner.SetObjectVisable(m_arrChartLine, false);
-            CommonDesigner.SetObjectVisable(m_arrChartLineEffect, false);
-            if (m_arrChartLineEffect != null && m_arrChartLineEffect.GetComponent<UiEffectLoadPanel>() != null)
-            {
-                // Releasing the effect loader as well as hiding the node frees the loaded effect
-                // for a panel that is reused.
-                m_arrChartLineEffect.GetComponent<UiEffectLoadPanel>().Release();
-            }
-
-            CommonDesigner.SetObjectVisable(m_arrChartLineLightEffect, false);
-            if (m_arrChartLineLightEffect != null && m_arrChartLineLightEffect.GetComponent<UiEffectLoadPanel>() != null)
-            {
-                m_arrChartLineLightEffect.GetComponent<UiEffectLoadPanel>().Release();
-            }
+            // Releasing the effect loaders as well as hiding the nodes frees the loaded effects for
+            // a panel that is reused.
+            HideAndReleaseEffect(m_arrChartLineEffect);
+            HideAndReleaseEffect(m_arrChartLineLightEffect);
 
             base.Release();
+        }
+
+        /// <summary>
+        /// 获取特效节点上的加载面板（没有则返回null）
+        /// </summary>
+        /// <param name="effect">特效节点</param>
+        private static UiEffectLoadPanel GetEffectPanel(Transform effect)
+        {
+            return effect != null ? effect.GetComponent<UiEffectLoadPanel>() : null;
+        }
+
+        /// <summary>
+        /// 关闭特效（隐藏节点并释放已加载的特效）
+        /// </summary>
+        /// <param name="effect">特效节点</param>
+        private static void HideAndReleaseEffect(Transform effect)
+        {
+            CommonDesigner.SetObjectVisable(effect, false);
+            UiEffectLoadPanel effectPanel = GetEffectPanel(effect);
+            if (effectPanel != null)
+            {
+                effectPanel.Release();
+            }
         }
 
         /// <summary>
@@ -68,8 +83,8 @@
         /// </summary>
         /// <param name="color">颜色</param>
         /// <param name="isSelectState">是否选择状态</param>
-        /// <param name="effectId">特效ID（多用于激活特效，选择线特效由UI预制体默认传输）</param>
-        /// <param name="isActive">是否激活状态</param>
+        /// <param name="effectId">特效ID（多用于激活特效，选择线特效由UI预制体默认传输；0表示未指定）</param>
+        /// <param name="isActive">是否激活状态（激活特效节点带有加载面板时，还需指定特效ID才会显示特效）</param>
         public void SetItem(string color, bool isSelectState = false, int effectId = 0, bool isActive = false)
         {
             CommonDesigner.SetObjectVisable(m_arrChartLine, true);
@@ -79,29 +94,28 @@
                 m_arrChartLine.SetColor(color);
             }
 
+            // The effect id defaults to 0 when the caller leaves it out, so a node with a loader then
+            // has nothing to load. A node without a loader never uses the id and follows isActive.
+            UiEffectLoadPanel activeEffectPanel = GetEffectPanel(m_arrChartLineEffect);
+            bool showActiveEffect = isActive && (activeEffectPanel == null || effectId != 0);
+
             // 是否是激活状态
-            if (isActive)
+            if (showActiveEffect)
             {
                 // 激活星盘线-设置特效
                 CommonDesigner.SetObjectVisable(m_arrChartLineEffect, true);
-                if (m_arrChartLineEffect != null && m_arrChartLineEffect.GetComponent<UiEffectLoadPanel>() != null)
+                if (activeEffectPanel != null)
                 {
-                    UiEffectLoadPanel effectPanel = m_arrChartLineEffect.GetComponent<UiEffectLoadPanel>();
-                    // Only the activation effect is given an id; the effect id defaults to 0 when
-                    // the caller leaves it out.
-                    effectPanel.SetEffectIdAndParent(effectId);
-                    effectPanel.SetActive(true);
+                    // Only the activation effect is given an id.
+                    activeEffectPanel.SetEffectIdAndParent(effectId);
+                    activeEffectPanel.SetActive(true);
                 }
             }
             else
             {
-                CommonDesigner.SetObjectVisable(m_arrChartLineEffect, false);
-                if (m_arrChartLineEffect != null && m_arrChartLineEffect.GetComponent<UiEffectLoadPanel>() != null)
-                {
-                    // Turning activation off releases the loaded effect rather than only hiding
-                    // it, so a later SetItem with isActive true loads it again.
-                    m_arrChartLineEffect.GetComponent<UiEffectLoadPanel>().Release();
-                }
+                // Turning activation off releases the loaded effect rather than only hiding it, so
+                // a later SetItem with isActive true and an effect id loads it again.
+                HideAndReleaseEffect(m_arrChartLineEffect);
             }
 
             if (isSelectState)
@@ -119,11 +133,7 @@
             {
                 // For example, SetItem(color, true) shows the line with the highlight on and the
                 // activation effect released.
-                CommonDesigner.SetObjectVisable(m_arrChartLineLightEffect, false);
-                if (m_arrChartLineLightEffect != null && m_arrChartLineLightEffect.GetComponent<UiEffectLoadPanel>() != null)
-                {
-                    m_arrChartLineLightEffect.GetComponent<UiEffectLoadPanel>().Release();
-                }
+                HideAndReleaseEffect(m_arrChartLineLightEffect);
             }
         }
     }
